Resolving an observed screen, or finding the entry for a handler, walks the resume dispatch plan from the top on every call, and reading the contract probe order builds a fresh array each time. The plan never changes after startup, so a resume loop that keeps asking the same questions pays for repeated scans and short-lived garbage. Make these repeated reads cheap. Every answer, reason text and exception must stay as it is today, including for ambiguous, unknown and undefined screens. It is fine if repeated calls return the same read-only result object.

The dispatch plan is a static readonly table, yet all three ways of reading it behave as if it could differ between two calls. For runs First with a lambda over Entries. ForScreen checks the ambiguity flag, then Unknown or undefined screens, then does a single-match scan over the non-fallback entries. ContractProbeOrder filters, projects and copies into a new array on each access. The inputs are fixed from type initialization onwards, so all of this work gives the same answer every time.

These are the reads a resume pass leans on. The observed-dispatch code calls ForScreen with the screen it has just seen, and the vehicle-connection and recovery code asks For for an entry by handler. Such a pass probably polls, so the same screen is likely to be resolved many times before anything moves. Each single call is modest. The waste lies in the repetition, and in the closure, delegate, enumerator and result objects thrown away each time.

The cause is that derived facts are computed at the point of use instead of next to the data they come from. I therefore derive them once: a dictionary from handler to entry, a dictionary from screen to its finished resolution, and a probe order that is built by an initializer instead of a getter body. After that, a known handler or an unambiguous defined screen costs one dictionary lookup, and the probe order costs a property read.

I could just tighten the loops, for instance by swapping First for a plain foreach. That removes the closure but keeps the walk, and it does nothing for the result built on every ForScreen call. Indexing only the matching entry per screen would be another half step, because the defined-value check and the allocation would remain. Storing the whole resolution is safe, since it depends on nothing but the screen once the ambiguity flag is out of the way.

I do not want two versions of the resolution rules. The body that follows the ambiguity check becomes its own method, ResolveUnambiguousScreen, with its checks in the same order. The screen dictionary is filled by calling that method for every defined screen, and ForScreen calls it again only when the lookup misses. The stored answers therefore come from the same rules as before, with the same kinds and the same reason texts. If someone later adds a second normal route for a screen, the rule reacts as it does now, only during initialization.

The ambiguity flag has to keep its precedence. It is still tested before any lookup, so a screen with a perfectly good stored route is preserved when the caller reports ambiguous evidence. I leave that branch building its own result. It could have a table too, but the flag is a property of the observation and not of the plan, and a second dictionary for it seems more than the case deserves.

Undefined values need care. A number cast into GtsWorkflowScreen that names no member, say 9999, is absent from the dictionary because only Enum.GetValues feeds it. Today such a value is caught by the Enum.IsDefined condition, and with the new code the miss leads to exactly that condition, so the outcome does not change. Unknown is a defined member, so it gets a stored answer as well. That matters, because Unknown is probably what a loop sees often while a page is still loading.

For has a similar edge. A handler with no entry makes First throw InvalidOperationException today, and callers should keep getting that same exception. On a miss I go to ScanForHandler, which still runs First over Entries, so the type and the message come from the same place. It is a separate method for a reason: a lambda that captures the parameter inside For would make the compiler allocate the closure on entry, even when the dictionary already has the answer. The index uses TryAdd, so if a handler ever had two entries the first would win, just as it does with First.

Take the handler whose entry sits last in the table, the one with ConfirmReturnToHome as its primary action. Under the present lines, For tests every entry ahead of it before reaching the match, on each call. With the index it is one lookup and returns the same entry object. For the probe order, two reads in a row today give two separate arrays of 18 screens, from UserInformationUnavailablePrompt to ReturnToHomeConfirmation. Afterwards, both reads give one list with those 18 screens in that order.

Sharing brings one risk that fresh objects do not have: a caller could alter what everyone else sees. An array handed out as IReadOnlyList can be cast back and written to, so I wrap it with Array.AsReadOnly. Code that casts the property to an array would stop working, but the declared type never promised one, and I still want to check that nothing does this. The resolutions are positional records without setters to call after construction, so sharing them is harmless as long as nobody depends on reference identity. The comment on that record now says so.

Initialization order is the trap for whoever maintains this next. Static initializers run in textual order, so both dictionaries and the probe order must stand below Entries, otherwise they would read a null table and the type would fail to load. I put a comment to that effect on the first of them. The cost moves to first use of the type, one resolution per defined screen, which happens once. Concurrent reads are fine because nothing writes to the dictionaries after they are built.

Tests should pin behaviour before speed. For every defined screen, ForScreen should return the expected kind, entry and reason, and a second call should return an equal result. An ambiguous call on a routable screen must still preserve it, and 9999 must still come back as PreserveUnknown. For should return the first matching entry for every handler in the table and throw InvalidOperationException for one without an entry. The probe order should equal the filtered table, and reading it twice should yield the same instance.

@@ -5,7 +5,8 @@
  * ForScreen turns an observed screen into exactly one of three outcomes: dispatch a single
  * matching route, preserve a recognized screen for manual handling, or preserve an unknown or
  * ambiguous one. Context-only fallback handlers stay in the table but are excluded from screen
- * resolution and from the probe order. IsReviewedPostconditionDestination decides which
+ * resolution and from the probe order. The answers by handler and by screen are worked out from
+ * the table once, when the type initializes. IsReviewedPostconditionDestination decides which
  * screen-to-screen transitions count as an accepted result after an action.
  */
 using System.ComponentModel;
@@ -364,6 +365,8 @@
 
 /// <summary>
 /// Reason carries the human-readable explanation chosen by ForScreen for the kind it returned.
+/// ForScreen may return the same instance for repeated calls, so callers must not rely on reference
+/// identity to tell two observations apart.
 /// </summary>
 public sealed record GtsResumeScreenResolution(
     GtsWorkflowScreen Screen,
@@ -563,15 +566,29 @@
     ];
 
     /// <summary>
-    /// First throws InvalidOperationException when no entry carries the handler. That includes four
-    /// handlers named in IsContextOnlyFallback that have no entry in this table.
+    /// Derived once from Entries. Static initializers run in textual order, so this field,
+    /// ResolutionsByScreen and ContractProbeOrder must all stay below the table they read.
+    /// </summary>
+    private static readonly Dictionary<GtsResumeDispatchHandler, GtsResumeDispatchEntry> EntriesByHandler =
+        IndexEntriesByHandler();
+
+    /// <summary>
+    /// Holds the unambiguous answer for every defined screen, Unknown included.
+    /// </summary>
+    private static readonly Dictionary<GtsWorkflowScreen, GtsResumeScreenResolution> ResolutionsByScreen =
+        ResolveDefinedScreens();
+
+    /// <summary>
+    /// A handler without an entry falls through to the scan, whose First throws
+    /// InvalidOperationException. That includes four handlers named in IsContextOnlyFallback that
+    /// have no entry in this table.
     /// </summary>
     public static GtsResumeDispatchEntry For(GtsResumeDispatchHandler handler) =>
-        Entries.First(entry => entry.Handler == handler);
-
-    /// <summary>
-    /// Checks run in a fixed order: the ambiguity flag, then Unknown or undefined screens, then a
-    /// single-match scan over the non-fallback entries.
+        EntriesByHandler.TryGetValue(handler, out var entry) ? entry : ScanForHandler(handler);
+
+    /// <summary>
+    /// The ambiguity flag is checked before the prepared answers. Only a value that names no
+    /// defined screen misses them and goes through the rules again.
     /// </summary>
     public static GtsResumeScreenResolution ForScreen(
         GtsWorkflowScreen screen,
@@ -588,6 +605,17 @@
                 "The observed screen evidence was ambiguous; preserve the session without action.");
         }
 
+        return ResolutionsByScreen.TryGetValue(screen, out var resolution)
+            ? resolution
+            : ResolveUnambiguousScreen(screen);
+    }
+
+    /// <summary>
+    /// Checks Unknown or undefined screens first, then does a single-match scan over the
+    /// non-fallback entries. Every call builds a new result.
+    /// </summary>
+    private static GtsResumeScreenResolution ResolveUnambiguousScreen(GtsWorkflowScreen screen)
+    {
         // Enum.IsDefined catches integer values cast into GtsWorkflowScreen that name no member,
         // which would otherwise match nothing and be reported as a known manual screen.
         if (screen == GtsWorkflowScreen.Unknown ||
@@ -644,10 +672,10 @@
 
     /// <summary>
     /// Yields the 18 non-fallback screens in table order, from UserInformationUnavailablePrompt to
-    /// ReturnToHomeConfirmation, and builds a new array on each access.
-    /// </summary>
-    public static IReadOnlyList<GtsWorkflowScreen> ContractProbeOrder =>
-        Entries.Where(entry => !IsContextOnlyFallback(entry.Handler)).Select(entry => entry.Screen).ToArray();
+    /// ReturnToHomeConfirmation. Every access returns the same read-only list.
+    /// </summary>
+    public static IReadOnlyList<GtsWorkflowScreen> ContractProbeOrder { get; } = Array.AsReadOnly(
+        Entries.Where(entry => !IsContextOnlyFallback(entry.Handler)).Select(entry => entry.Screen).ToArray());
 
 
     /// <summary>
@@ -749,6 +777,37 @@
         new(sequence, handler, screen, primaryAction, requiresPostconditionVerification, notes);
 
     /// <summary>
+    /// TryAdd keeps the first entry of a handler, the same one ScanForHandler would return.
+    /// </summary>
+    private static Dictionary<GtsResumeDispatchHandler, GtsResumeDispatchEntry> IndexEntriesByHandler()
+    {
+        var entriesByHandler = new Dictionary<GtsResumeDispatchHandler, GtsResumeDispatchEntry>(Entries.Count);
+        foreach (var entry in Entries)
+        {
+            entriesByHandler.TryAdd(entry.Handler, entry);
+        }
+
+        return entriesByHandler;
+    }
+
+    /// <summary>
+    /// Kept out of For, so the closure over handler is allocated only when the index has no answer.
+    /// </summary>
+    private static GtsResumeDispatchEntry ScanForHandler(GtsResumeDispatchHandler handler) =>
+        Entries.First(entry => entry.Handler == handler);
+
+    private static Dictionary<GtsWorkflowScreen, GtsResumeScreenResolution> ResolveDefinedScreens()
+    {
+        var resolutions = new Dictionary<GtsWorkflowScreen, GtsResumeScreenResolution>();
+        foreach (var screen in Enum.GetValues<GtsWorkflowScreen>())
+        {
+            resolutions[screen] = ResolveUnambiguousScreen(screen);
+        }
+
+        return resolutions;
+    }
+
+    /// <summary>
     /// Handlers listed here are skipped by both ForScreen and ContractProbeOrder, so they are
     /// chosen only through caller context. Adding a handler here removes its screen from probing
     /// unless another entry covers it, and removing one can make ForScreen see two routes and
